While the collection screen is open, a region toggle can fall out of step with the inventory. If the player gains the region itself, the toggle keeps its blocked label and shows no badge. If character pieces arrive, the all-regions toggle updates, but a region toggle ignores any piece whose item id is not the region's own, so the two can disagree. Region toggles should follow both events while shown, and ordinary piece arrivals must not select the region again. A region with no character list should read "0/0" instead of failing.

The toggle listens for inventory messages while it is shown, but it filters them too narrowly. The handler looks at an item only if its type is CharacterPiece, and then asks for either an empty region id or an item id equal to the region's id. Everything else in the message is dropped.

That filter conflicts with what the refresh computes. UpdateData sets Blocked from whether the region item resolved and whether the inventory holds an item with this region id. So the event that can unblock a region is the arrival of an item carrying the region's id, whatever its type. Such an item is probably not typed as a character piece, and the outer type test then discards it before its id is even compared.

Take a region entry with id "r1" that is shown blocked, and a message with one item whose id is "r1" and whose type is something other than CharacterPiece. Under the present lines nothing happens: Blocked stays true, the label stays the region level text and the badge stays null. Under the new lines the id match alone triggers a full refresh, GetItem finds the region, Blocked becomes false, and the entry takes its formatted name and its region badge.

The second gap concerns pieces. The all-regions entry refreshes on any piece, while a region entry wants the piece's item id to equal the region's id. A piece for a character inside the region probably carries some other id. If such a piece brings a region from 3 to 4 unlocked out of 12, the all-regions tally moves on, while the region's text stays at "3/12" until some other refresh reaches it. With the new lines the region entry recounts and shows "4/12".

I would rather match a piece to its region precisely, but nothing in these lines says which region a piece belongs to. CharacterDataInfo is used here only for Unlocked, and guessing at another member would be fragile. Letting every region entry recount on any piece is slightly wasteful but correct, because the recount reads the facade's list for its own region and gives the same text when nothing there has changed.

The tempting shortcut is to loosen the condition and call UpdateData for every piece. I don't want that, because UpdateData also calls OnSelect when the facade's current region is this one, and OnSelect writes the region into the facade. Region entries would then perform that write on messages they ignore today, and whatever hangs off a region selection would probably run again while the player is only collecting pieces.

So I split the refresh by what it touches. The tally, the badge and the label each get their own method, and UpdateData runs all three after it has settled Blocked and restored the selection. A region entry that sees only unrelated pieces runs just the tally and the badge. Its label cannot be affected by a piece, and its selection stays as the player left it.

Existing triggers keep the full refresh. The all-regions entry still goes through UpdateData on any piece, including the reselection, and so does a region entry whose piece does carry the region's id. I keep those paths because something on the screen may rely on the facade being written at that moment. The all-regions entry still ignores items that are not pieces.

A message can mix items, so the handler can't act on the first piece it meets. With an unrelated piece first and the region item second, stopping at the piece would update the tally and leave the region blocked. I therefore only remember that pieces were seen, keep scanning, and return as soon as an item calls for the full refresh. Each message still causes at most one refresh, and since the full one covers the tally and badge, nothing is lost by returning early.

An entry whose region item never resolved needs no special path. Its id comparison stays behind the null test on _region, so it never gets a full refresh from a message, which is right because a missing region keeps Blocked true anyway. Pieces still update its tally, and the badge method sees Blocked and leaves the badge null. Reading the stored Blocked value in the light path is safe for the same reason: the arrival that would change it takes the full path.

The tally itself has an inconsistency worth removing while it gets its own method. The counting loop sits behind a null test on the list, yet the text is built from a second GetCollectionList call whose Count is read with no test. A null list passes the guard and then throws while Items is being set, before the label and badge are filled in. Now that more messages reach this code, I take the count and the total from the same list, so null gives "0/0" and a list of 12 with 3 unlocked still gives "3/12".

The order inside the full refresh changes in one small way. The unlocked count is now taken after the possible OnSelect call, where today the count is taken before it and the total after it. Selecting a region probably doesn't alter which characters are unlocked, so the text should come out the same, and both halves now describe one list. Items, badge and label are still assigned in that sequence.

None of this asks anything of other code. CollectionRegionsViewModel holds an array of these entries in Regions, and the type, its bindings and its public methods keep their names and signatures. One assumption still has to be checked: that the collection facade and the badge manager are already up to date when the inventory message is delivered. The all-regions entry depends on the same timing today, so I add no new kind of dependency. The comments about when a refresh happens and when it reselects do need to be brought in line.

Tests should pin down the message cases on a region entry: its own region item with a non-piece type unblocks it, and an unrelated piece updates the tally and badge without a SelectRegion call even when the region is current. A message with a piece followed by the region item must end unblocked, and one with neither must change nothing. For the all-regions entry, a piece should still give a full refresh and a non-piece item none. A null list giving "0/0" completes the set.

@@ -1,11 +1,12 @@
 /*
  * Drives one region toggle on the collection screen, where an empty region id stands for all
  * regions. OnShow resolves the region item and the services once, refreshes, and then listens for
- * inventory changes until hidden. It refreshes again when character pieces arrive that concern
- * this region. Each refresh counts unlocked characters, decides whether the region is blocked, and
- * reselects the toggle if the facade's current region is this one. It then picks the label and
- * badge for the all-regions, blocked or open case. Selecting the toggle writes this region into
- * the collection facade.
+ * inventory changes until hidden. A full refresh decides whether the region is blocked, reselects
+ * the toggle if the facade's current region is this one, counts unlocked characters, and picks the
+ * badge and label for the all-regions, blocked or open case. It runs again when the region's own
+ * item arrives, or, for the all-regions entry, when any character piece arrives. Other character
+ * pieces only update the count and badge of a region entry, so its selection is left alone.
+ * Selecting the toggle writes this region into the collection facade.
  */
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade.Data;
 using System.Collections.Generic;
@@ -89,24 +90,34 @@
 
         private void OnInventoryItemsMessageReceived(InventoryItemsMessage obj)
         {
+            bool piecesReceived = false;
             for (int i = 0; i < obj.Items.Count; i++)
             {
                 PlayerItem playerItem = obj.Items[i];
-                if (playerItem.Type == Branevia.Pepe.Business.Gameplay.Inventory.Enumerations.EPlayerItemType.CharacterPiece)
+                bool isPiece = playerItem.Type == Branevia.Pepe.Business.Gameplay.Inventory.Enumerations.EPlayerItemType.CharacterPiece;
+                // The all-regions entry needs a full refresh on any character piece, a region entry
+                // on any item with the region's id, since owning that item unblocks the region.
+                bool needsFullRefresh = string.IsNullOrEmpty(_regionId)
+                    ? isPiece
+                    : (_region != null && playerItem.ItemId == _region.Id);
+                if (needsFullRefresh)
                 {
-                    // The all-regions entry refreshes on any character piece, a region entry only
-                    // when the item id equals the region's id; the break limits this to one
-                    // refresh per message.
-                    if (string.IsNullOrEmpty(_regionId) || (_region != null && playerItem.ItemId == _region.Id))
-                    {
-                        UpdateData();
-                        break;
-                    }
+                    // Covers the count and badge too, so the rest of the message adds nothing.
+                    UpdateData();
+                    return;
                 }
-            }
-        }
-
-        private void UpdateData()
+                piecesReceived |= isPiece;
+            }
+
+            // A piece does not tell which region it belongs to, so every region entry recounts.
+            if (piecesReceived)
+            {
+                UpdateItems();
+                UpdateBadge();
+            }
+        }
+
+        private void UpdateItems()
         {
 
             List<CharacterDataInfo> collectionList = _collection.GetCollectionList(_regionId);
@@ -121,33 +132,63 @@
                     }
                 }
             }
+            // Unlocked over total characters in the region, e.g. 3 of 12 unlocked gives "3/12";
+            // a region without a list gives "0/0".
+            int totalCount = collectionList != null ? collectionList.Count : 0;
+            Items.Value = unlockedCount + "/" + totalCount;
+        }
+
+        private void UpdateData()
+        {
             // Blocked when the region item is missing or the player owns no inventory item with
             // this region id.
             Blocked.Value = (_region == null || _inventory.GetItem(_regionId) == null);
-            // If the facade already has this region selected, each refresh puts the toggle back
-            // into the selected state.
+            // If the facade already has this region selected, each full refresh puts the toggle
+            // back into the selected state.
             if (_collection.Region.Equals(_regionId))
             {
                 OnSelect();
             }
+            UpdateItems();
+            UpdateBadge();
+            UpdateName();
+        }
+
+        private void UpdateBadge()
+        {
             NotificationBadgeManager notificationBadgeManager = NotificationBadgeManager.Instance;
-            // Unlocked over total characters in the region, e.g. 3 of 12 unlocked gives "3/12".
-            Items.Value = unlockedCount + "/" + _collection.GetCollectionList(_regionId).Count;
+            // The empty id is tested before Blocked, so the all-regions entry gets the overall
+            // badge whatever Blocked holds.
+            if (string.IsNullOrEmpty(_regionId))
+            {
+                int value = notificationBadgeManager.GetNotificationValue<CollectionNotificationBadgeNode>(null);
+                NotificationText.Value = InGameNotificationUtils.Format(value);
+            }
+            else if (Blocked.Value)
+            {
+                // Blocked regions show no badge.
+                NotificationText.Value = null;
+            }
+            else
+            {
+                int value = notificationBadgeManager.GetNotificationValue<CollectionRegionNotificationBadgeNode>(_regionId);
+                NotificationText.Value = InGameNotificationUtils.Format(value);
+            }
+        }
+
+        private void UpdateName()
+        {
             string name;
             // The empty id is tested before Blocked, so the all-regions entry gets the overview
-            // label and overall badge whatever Blocked holds.
+            // label whatever Blocked holds.
             if (string.IsNullOrEmpty(_regionId))
             {
                 name = _localeService.Localize("ui_text_collection_overview_all");
-                int value = notificationBadgeManager.GetNotificationValue<CollectionNotificationBadgeNode>(null);
-                NotificationText.Value = InGameNotificationUtils.Format(value);
             }
             else if (Blocked.Value)
             {
-                // Blocked regions show the region level text from the localization service and no
-                // badge.
+                // Blocked regions show the region level text from the localization service.
                 name = _localeService.GetRegionFormattedLevel(_region);
-                NotificationText.Value = null;
             }
             else
             {
@@ -155,8 +196,6 @@
                 // an empty string.
                 string regionName = (_region != null && !string.IsNullOrEmpty(_region.Name)) ? _region.Name.ToLower() : string.Empty;
                 name = _localeService.GetRegionNameFormatted(regionName);
-                int value = notificationBadgeManager.GetNotificationValue<CollectionRegionNotificationBadgeNode>(_regionId);
-                NotificationText.Value = InGameNotificationUtils.Format(value);
             }
             Name.Value = string.IsNullOrEmpty(name) ? string.Empty : name.ToUpper();
         }
